Crypt only understands the SHA-512 scheme. The Linux user table can also hold entries that start with "$5$", the SHA-256 variant. Today such a setting is not recognised: the password is hashed with SHA-512 and the result comes back labelled "$6$", so it can never equal the stored entry. We want "$5$" settings, with or without a rounds count, to give a proper SHA-256 crypt result that keeps the "$5$" label and can be passed back as the setting. Results for "$6$" settings and for bare salts must stay exactly as they are.

Crypt decides what it has been given in one line: if the setting starts with "$6$", three characters come off, and otherwise the whole text is kept as rest. There is no third outcome. A setting such as "$5$abc" therefore goes on with its own prefix still attached, the digest object is always SHA512.Create(), and the result builder is always seeded with "$6$". The label on the way in has no influence on the algorithm or on the label on the way out.

That matters because the class summary says it serves the board's Linux user table, and crypt(3) there has two SHA variants sharing one set of steps. The program checks a stored entry by handing it back as the setting and comparing the text. For an entry beginning "$5$" that comparison cannot succeed today, whatever the password, since the returned text begins "$6$".

Taking "$5$abc" through the present lines: rest stays "$5$abc", because the prefix test fails. It does not start with "rounds=", so the default of 5000 applies. The salt is documented as ending at a '$', so it is probably read as empty, given that the first character is one. The output is then "$6$" followed by that salt, a '$' and 86 characters of SHA-512. With the new lines, rest is "abc", the digest is SHA-256, and the output is "$5$abc$" followed by 43 characters.

A rounds count is lost in the same way. In "$5$rounds=10000$abc" the check for RoundsPrefix looks at the start of rest, which today still begins with "$5$", so the count is passed over in silence. Once the right prefix is stripped, that check sees "rounds=10000$abc" and the existing branch handles it. The result should then read "$5$rounds=10000$abc$" plus the hash, because the builder already writes the count back when customRounds is set.

I could write a second method for SHA-256, but the digest steps are the same in both schemes and only a few things differ: the hash, the digest length, the order in which bytes are encoded, and the label. Copying the whole of Crypt for those would leave two long bodies to keep in step. One flag worked out at the top, used where the schemes part, is smaller. Callers also need no new entry point, since the setting already says which scheme is meant.

The prefix handling becomes a choice between two named prefixes. If the setting starts with "$5$" the SHA-256 one is chosen, and in every other case the SHA-512 one. The strip still happens only when the setting really starts with the chosen prefix, so a bare salt passes through whole and is hashed with SHA-512 as before. Settings with some other label also keep today's treatment; rejecting them would be a different decision, and nothing here calls for it.

The digest object is now typed as HashAlgorithm, because the two Create calls return different abstract classes and the conditional needs a common type. The Hash helper is given that object for digest B, and ComputeHash belongs to the base class, so the steps that use it need no other form.

The less obvious dependency is AppendRepeated, which has 64 written into its loop. That is the SHA-512 digest size, and its comment says the source must hold 64 bytes once the length goes above that. With a 32-byte digest and a 40-byte password, the loop would not run at all, and the copy of the remaining bytes would then ask for 40 bytes from an array of 32 and fail. At 70 bytes it would append one copy of 32, count it as 64, and quietly produce the wrong sequence.

Using source.Length in both the condition and the step settles this without another parameter. For a 64-byte source the arithmetic is the same as now, so a 70-byte password still adds all 64 bytes and then the first 6. For a 32-byte source it adds two whole copies, leaving 6. A length of exactly 32 skips the loop and is covered by the final copy, just as 64 is for SHA-512. The stretched key and salt sequences probably come through the same helper, so they should benefit too.

The encoding is where the schemes differ most. Each has its own byte order, and the leftovers differ: 64 bytes make 21 groups of three with one byte over, while 32 bytes make 10 groups with two over. The single SHA-512 byte is written as 2 characters. The two SHA-256 bytes go out as byte 31 shifted above byte 30, 16 bits in all, which needs 3 characters. That gives 40 plus 3, or 43, against 84 plus 2, or 86.

I prefer to keep both orders as static fields beside the other constants instead of having two literal tables in the middle of Crypt. The SHA-512 table keeps its values and its sequence; only its home changes. The packing loop can then stay as it is, since it already runs to order.Length in steps of three, and 30 entries suit it as well as 63 do.

Several comments speak of SHA-512 or of 64 bytes as if there were nothing else: the header, the class summary, the description of digest B, the password length example and the note on group counts. All of them would turn false or half true, so they need rewording together with the code. MakeSalt needs nothing, as it is documented to return whatever prefix it is given followed by the salt characters, so "$5$" is already a usable argument.

The only difference a caller can notice is for settings that start with "$5$", which get another hash and another label than today. The program itself asks MakeSalt for "$6$" when it creates a password, so new entries keep their present form. I see no reason to alter that choice here, because the aim is to understand existing SHA-256 entries and not to start writing them.

A test should pin "$5$" results against published SHA-256 crypt vectors, one with the default rounds and one with an explicit count, because a round trip alone would not notice a wrong byte order. Beyond that, a result passed back as the setting should return itself, and a different password should not. Passwords of 32, 33 and 70 bytes are worth covering for the repeat loop. A known "$6$" value and a bare salt should guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Implements the SHA-crypt scheme. Crypt reads an optional rounds count and up to 16 salt
- * characters from the setting, runs the digest steps on one SHA512 instance, and encodes the final
- * 64-byte digest with the same 64-character alphabet MakeSalt draws from. Hash, AppendRepeated,
+ * Implements the SHA-crypt schemes. Crypt picks SHA-256 for a "$5$" setting and SHA-512 for any
+ * other, reads an optional rounds count and up to 16 salt characters from the setting, runs the
+ * digest steps on one hash instance, and encodes the final 32-byte or 64-byte digest with the same
+ * 64-character alphabet MakeSalt draws from. Hash, AppendRepeated,
  * Sequence and Encode64 build the byte sequences the steps share. A result of Crypt can be passed
  * back as the setting, because only the part up to the salt's closing '$' is read.
  */
@@ -12,7 +13,8 @@
 namespace VelviBex.Controls.Trustee
 {
     /// <summary>
-    /// SHA-512 based crypt(3) ("$6$") as the board's Linux user table keeps passwords.
+    /// SHA-256 ("$5$") and SHA-512 ("$6$") based crypt(3) as the board's Linux user table keeps
+    /// passwords.
     /// </summary>
     public static class CryptUtils
     {
@@ -21,7 +23,30 @@
         /// </summary>
         private const string Itoa64 = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         private const string RoundsPrefix = "rounds=";
+        private const string Sha256Prefix = "$5$";
+        private const string Sha512Prefix = "$6$";
         private const int DefaultRounds = 5000;
+
+        /// <summary>
+        /// Order in which the first 30 bytes of a SHA-256 digest are encoded, in groups of three.
+        /// Bytes 31 and 30 are left over and encoded last.
+        /// </summary>
+        private static readonly int[] Sha256Order =
+        {
+            0, 10, 20, 21, 1, 11, 12, 22, 2, 3, 13, 23, 24, 4, 14,
+            15, 25, 5, 6, 16, 26, 27, 7, 17, 18, 28, 8, 9, 19, 29
+        };
+
+        /// <summary>
+        /// Order in which the first 63 bytes of a SHA-512 digest are encoded, in groups of three.
+        /// Byte 63 is left over and encoded last.
+        /// </summary>
+        private static readonly int[] Sha512Order =
+        {
+            0, 21, 42, 22, 43, 1, 44, 2, 23, 3, 24, 45, 25, 46, 4, 47, 5, 26, 6, 27, 48, 28, 49, 7,
+            50, 8, 29, 9, 30, 51, 31, 52, 10, 53, 11, 32, 12, 33, 54, 34, 55, 13, 56, 14, 35, 15, 36, 57,
+            37, 58, 16, 59, 17, 38, 18, 39, 60, 40, 61, 19, 62, 20, 41
+        };
 
         /// <summary>
         /// Returns the prefix followed by 16 random salt characters, e.g. "$6$Xy..".
@@ -45,10 +70,15 @@
 
         /// <summary>
         /// Hashes the password with a "$6$[rounds=N$]salt[$...]" setting and returns "$6$[rounds=N$]salt$hash".
+        /// A setting that starts with "$5$" instead is hashed with SHA-256, and the result starts
+        /// with "$5$" as well.
         /// </summary>
         public static string Crypt(string password, string setting)
         {
-            string rest = setting.StartsWith("$6$") ? setting.Substring(3) : setting;
+            bool sha256 = setting.StartsWith(Sha256Prefix);
+            string prefix = sha256 ? Sha256Prefix : Sha512Prefix;
+            // A setting without either prefix is kept whole and hashed with SHA-512.
+            string rest = setting.StartsWith(prefix) ? setting.Substring(prefix.Length) : setting;
             int rounds = DefaultRounds;
             bool customRounds = false;
             if (rest.StartsWith(RoundsPrefix))
@@ -71,15 +101,16 @@
             byte[] key = Encoding.UTF8.GetBytes(password);
             byte[] salt = Encoding.UTF8.GetBytes(saltText);
 
-            using (var sha = SHA512.Create())
-            {
-                // Digest B is SHA-512 of key, salt and key.
+            using (HashAlgorithm sha = sha256 ? (HashAlgorithm)SHA256.Create() : SHA512.Create())
+            {
+                // Digest B is the hash of key, salt and key: 32 bytes for SHA-256, 64 for SHA-512.
                 byte[] b = Hash(sha, key, salt, key);
                 var a = new System.Collections.Generic.List<byte>();
                 a.AddRange(key);
                 a.AddRange(salt);
-                // Example: a 3-byte password adds the first 3 bytes of B; a 70-byte password adds
-                // all 64 bytes and then the first 6 again.
+                // Example: a 3-byte password adds the first 3 bytes of B. With SHA-512 a 70-byte
+                // password adds all 64 bytes and then the first 6 again; with SHA-256 it adds all
+                // 32 bytes twice and then the first 6.
                 AppendRepeated(a, b, key.Length);
                 // Walks the bits of the password length from the lowest: a 1 bit adds B and a 0
                 // bit adds the key. For example, length 5 (binary 101) adds B, key, B.
@@ -127,27 +158,31 @@
                     c = sha.ComputeHash(cr.ToArray());
                 }
 
-                var result = new StringBuilder("$6$");
+                var result = new StringBuilder(prefix);
                 if (customRounds)
                 {
                     result.Append(RoundsPrefix).Append(rounds).Append('$');
                 }
                 result.Append(saltText).Append('$');
-                int[] order =
-                {
-                    0, 21, 42, 22, 43, 1, 44, 2, 23, 3, 24, 45, 25, 46, 4, 47, 5, 26, 6, 27, 48, 28, 49, 7,
-                    50, 8, 29, 9, 30, 51, 31, 52, 10, 53, 11, 32, 12, 33, 54, 34, 55, 13, 56, 14, 35, 15, 36, 57,
-                    37, 58, 16, 59, 17, 38, 18, 39, 60, 40, 61, 19, 62, 20, 41
-                };
+                int[] order = sha256 ? Sha256Order : Sha512Order;
                 // Digest bytes are taken three at a time in the table's order and packed into 24
                 // bits, first byte highest. Encode64 writes each group low six bits first, as four
-                // characters. The 21 groups give 84 characters, and the last byte adds 2 more, 86
-                // in all.
+                // characters.
                 for (int i = 0; i < order.Length; i += 3)
                 {
                     Encode64(result, (c[order[i]] << 16) | (c[order[i + 1]] << 8) | c[order[i + 2]], 4);
                 }
-                Encode64(result, c[63], 2);
+                if (sha256)
+                {
+                    // The 10 groups give 40 characters, and the last two bytes add 3 more, 43 in
+                    // all.
+                    Encode64(result, (c[31] << 8) | c[30], 3);
+                }
+                else
+                {
+                    // The 21 groups give 84 characters, and the last byte adds 2 more, 86 in all.
+                    Encode64(result, c[63], 2);
+                }
                 return result.ToString();
             }
         }
@@ -164,9 +199,10 @@
 
         private static void AppendRepeated(System.Collections.Generic.List<byte> target, byte[] source, int length)
         {
-            // Appends whole copies of source while more than 64 bytes remain, then the first
-            // remaining bytes. Once length exceeds 64, source must hold 64 bytes.
-            for (; length > 64; length -= 64)
+            // Appends whole copies of source while more bytes remain than source holds, then the
+            // first remaining bytes. Source is a digest, so it holds 32 or 64 bytes and is never
+            // empty.
+            for (; length > source.Length; length -= source.Length)
             {
                 target.AddRange(source);
             }
